The parsed reply gives callers a plain list of cards and leaves them to work out which card belongs to which IDm they asked about. Each caller has to write its own loop, and must remember that an element without an IDm still sits in the list with an empty one, and that the list itself can be null. We want the response to answer two questions directly: which cards came back for a given IDm, and which requested IDms got no card at all. A blank IDm must never match. Parsing results and the existing properties stay as they are.

The response object offers callers a header and `CardList`, and nothing that connects a card to the request behind it. The summary on `IDm` says the property carries the IDm passed in as a call argument, so the value exists precisely so that the answer can be paired with the question. Today that pairing is left entirely to whoever holds the response.

The pairing looks trivial but has two traps. The first is in the parse loop: an element whose `idm` key is missing or explicitly null gets an empty string through the `??` fallback. It is not dropped, so it ends up in the list beside the real answers. A caller whose own IDm happens to be blank, say after a failed card read, would compare equal to that element and pick up the `Cid` and `LinkageData` of an unidentified card.

The second trap is `CardList` itself. It is an auto-property with no initial value, and the parser assigns it inside a nested block just before returning, so a reply that never enters that block leaves it null. A hand-written `foreach` over it then throws, and a caller who only tried ordinary replies will not expect that. Asking what came back for an IDm should have a calm answer in that case too: nothing did.

Take a request for "0101010101010101" and "0202020202020202", where the reply carries one element for the first IDm and one element with no `idm` key. Parsing gives two cards, with `IDm` equal to "0101010101010101" and to the empty string. The count matches the number of requested IDms, so checking the count alone suggests everything was answered. Nothing on the response says that the second IDm is missing.

With the new members the same reply gives a clear result. `FindCards("0101010101010101")` returns a list of one card, `FindCards("0202020202020202")` returns an empty list, and `GetUnansweredIdms` over both requested values returns just "0202020202020202". The card with the empty IDm is still in `CardList`, but no lookup ever hands it out.

I put the comparison itself on `Card`, as `IsFor`, because the rule about blanks belongs to the value being compared and should exist once. It rejects a null or empty argument first and then compares the two strings ordinally. After that first check an empty stored IDm cannot be equal to the argument, so no separate test on the card's side is needed. A caller that already walks the list for another reason can use it directly.

I considered ignoring letter case, since an IDm is probably written as hexadecimal text. The documented meaning argues against it: the value is the one the caller supplied, so an exact comparison should be enough. Folding case would be a guess about the service that nothing here supports. Whether the service ever returns a different spelling still has to be checked, and if it does, there is only one line to revisit.

Building a dictionary keyed by IDm during parsing is the other obvious route. I reject it because `CardList` has a public setter and is an ordinary mutable list, so an index made at parse time could silently disagree with the list the caller sees later. Reading `CardList` at the moment of the call keeps the two in step. The cost is one pass over the list per distinct requested IDm, and an event lookup probably concerns a handful of cards.

`FindCards` returns a list and not a single card. Nothing in the parser prevents two elements with the same IDm, and each card also carries its own `Cid`, which the comments describe as identifying the card contract. Returning only the first match would hide the second one without a word. With a list, matches come back in `CardList` order, and no match is an empty list, so callers have no null to handle.

Reporting unanswered IDms needs a few decisions. The result follows the order of the request, so it can be shown or retried as it is. An IDm requested twice is reported once, because the repetition says nothing new. A blank requested value is reported as unanswered, since no card can match it; dropping it quietly would hide a fault on the caller's side. A null sequence is a programming error and raises `ArgumentNullException`.

When `CardList` is null, every distinct requested IDm comes back as unanswered. That merges "no list in the reply" with "a list without this card", which suits this question. A caller who cares about the difference can still look at `CardList`, because I neither initialise it nor change how it is assigned.

Existing behaviour has to stay put. I considered leaving elements without an IDm out of the list altogether, but that would change the count and positions that current callers may use, so I only extend the comment there to say that such a card never matches. The `Card` constructor and its properties keep their shape. The new code needs the `System` namespace for the string comparison types and the exception. The summaries on `CardList` and `IDm` should point to the new members, since that is where someone about to write their own loop will be looking.

Tests should parse a small reply with a known IDm, a repeated IDm and an element without one. They should pin that the repeated IDm yields both cards in order, that null and empty arguments yield an empty list even with the blank card present, and that `CardList` still contains that card. For the unanswered query they should cover request order, a duplicate reported once, a blank reported, a response whose `CardList` is null, and the exception for a null sequence. One case with differing letter case would record that the comparison is exact on purpose.

@@ -1,11 +1,13 @@
 /*
  * Turns the NAKHEV06 reply into a header and a list of immutable Card records. Parse walks
  * payload.cardList by hand. For each array element it pulls the IDm, the CID and the linkageData
- * nested under icChipAccess, and builds one Card in array order.
+ * nested under icChipAccess, and builds one Card in array order. FindCards and GetUnansweredIdms
+ * then match those records to the IDms that the request was made for.
  */
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace MobileSuicaNGAPI.API.NAKHEV
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// カード実証情報のリスト
+        /// （要求したIDmとの照合には FindCards、GetUnansweredIdms を使用する）
         /// </summary>
         public List<Card> CardList { get; set; }
         #endregion
@@ -57,7 +60,9 @@
                     {
                         // A missing key and an explicit JSON null both end as an empty string.
                         // SelectToken returns null for the first case, ToObject<string> returns
-                        // null for the second, and ?? replaces either one.
+                        // null for the second, and ?? replaces either one. An element whose idm
+                        // ends up empty still becomes a Card in the list, but Card.IsFor never
+                        // matches it to a requested IDm.
                         string idm = jt.SelectToken("idm")?.ToObject<string>() ?? "";
                         string cid = jt.SelectToken("cid")?.ToObject<string>() ?? "";
                         // The dotted path reads linkageData from an icChipAccess object inside the
@@ -74,6 +79,55 @@
             return response;
         }
 
+        /// <summary>
+        /// 指定したIDmのカード実証情報を取得
+        /// </summary>
+        /// <param name="idm">要求時に指定したIDm</param>
+        /// <returns>一致したカード（CardListの並び順）。一致しない場合は空のリスト</returns>
+        public List<Card> FindCards(string idm)
+        {
+            List<Card> found = new List<Card>();
+
+            // A null CardList means the reply gave no cards, so nothing can match.
+            if (this.CardList != null)
+            {
+                foreach (Card card in this.CardList)
+                {
+                    if (card.IsFor(idm))
+                    {
+                        found.Add(card);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 要求したIDmのうち、応答にカードが含まれないものを取得
+        /// </summary>
+        /// <param name="requestedIdms">要求時に指定したIDmの一覧</param>
+        /// <returns>カードが含まれないIDm（要求の並び順、重複なし）</returns>
+        public List<string> GetUnansweredIdms(IEnumerable<string> requestedIdms)
+        {
+            if (requestedIdms == null)
+            {
+                throw new ArgumentNullException(nameof(requestedIdms));
+            }
+
+            List<string> unanswered = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string idm in requestedIdms)
+            {
+                // Add returns false for an IDm that was already looked up, so each one is
+                // reported once at most. A blank IDm matches no card and is reported too.
+                if (seen.Add(idm) && this.FindCards(idm).Count == 0)
+                {
+                    unanswered.Add(idm);
+                }
+            }
+            return unanswered;
+        }
+
         #endregion
 
         /// <summary>
@@ -87,6 +141,7 @@
             #region プロパティ
             /// <summary>
             /// カードの固有識別情報（本クラスの呼出し引数のIDmが設定されています）
+            /// 要求したIDmとの比較には IsFor を使用する
             /// </summary>
             public string IDm { get; }
 
@@ -117,6 +172,25 @@
 
             #endregion
 
+            #region メソッド
+            /// <summary>
+            /// 指定したIDmのカードかどうかを判定
+            /// </summary>
+            /// <param name="idm">要求時に指定したIDm</param>
+            /// <returns>一致する場合はtrue</returns>
+            public bool IsFor(string idm)
+            {
+                // An empty IDm on a Card means the reply did not give one, so a blank argument
+                // must not match it.
+                if (string.IsNullOrEmpty(idm))
+                {
+                    return false;
+                }
+                // The reply carries the IDm as the caller passed it, so the match is exact.
+                return string.Equals(this.IDm, idm, StringComparison.Ordinal);
+            }
+            #endregion
+
         }
     }
 }
